The Reto Final tests only ever play one quiz: questions 1 to 4 right, question 5 wrong, graded 8/10. A question that accepts any letter, a mark on the wrong line of the result, or a perfect or zero score that is miscounted would all go unnoticed. Please cover the whole range of grades from 0/10 to 10/10, each question failing on its own, and check that the result marks exactly the questions missed. The grade that is posted, shown at Home or left queued should also be checked for more than that single score. Only the tests should change.

The helper behind both Reto Final tests is AnswerFourOfFive. It opens the challenge, picks the question page and the key from Menu.ruta, presses the key's letter for the first four questions, then always presses A on question 5 before Terminar. Nothing about that pattern can be varied by the caller, so every quiz these tests play has the same shape.

That has a concrete cost. With ruta 0 the key is B, B, A, A, C and the present lines press B, B, A, A, A. With any other ruta the key is B, B, C, C, C and they press B, B, C, C, A. In both cases the only wrong answer ever given is on question 5, and the only grade ever expected is 8/10.

So questions 1 to 4 are only checked from one side. If the game gave the point on question 3 for every letter, the total would still come out as 8/10 and the tests would stay green. The only mark read from the result is the one at 19/Resultado/1/5, so a mark written to a right answer's line would not be caught either.

The ends of the scale are missing too. A perfect quiz yields a two-digit numerator, which is the value most likely to go wrong anywhere the grade is cut out of a text such as 10/10. A quiz with nothing right is the other natural boundary. Neither is played today, and the posted and queued values are compared with the literal 8 alone.

The smallest useful option is to let the test say which questions to miss. I considered passing just the number of right answers, which would cover the totals, but then the misses would always fall at the end and question 1 could only fail when all five do. A list of question numbers covers the totals and also isolates each question. It reads well at the call as well: AnswerAllBut(w, 5) is the quiz played today.

Numbering starts at 1 in that list, because the canvas paths number the questions that way and the result line for the last question is also 5. The loop therefore runs from 1 to key.Length and indexes the key with q - 1. Keeping a zero-based list would save that subtraction but would force every test case to be read with an offset, which is a worse trade.

A wrong letter has to be chosen per question. A is wrong wherever the key says B or C, and that keeps question 5 pressing A exactly as now. Where the key says A, which happens for questions 3 and 4 with ruta 0, the helper falls back to B. I am assuming those two questions offer a B button like the others probably do; the keys use all three letters, but this is worth confirming on the first run.

Take the case where only question 3 is missed. The present helper cannot express it at all. The new one presses B, B, B, A, C with ruta 0 and B, B, A, C, C otherwise, and both expect 8/10 with Incorrecto on line 3 only. If question 3 accepted any letter, the result would read 10/10 and the case would fail, which is precisely the gap I want closed.

For the two-miss case, questions 2 and 4, the presses become B, A, A, B, C with ruta 0 and B, A, C, A, C otherwise, and the expected text is 6/10. The expected grades follow from the existing one: four right answers show as 8/10, so each is worth two points. I write the expected texts out in the case data instead of computing them, so the tests do not repeat the arithmetic they are meant to verify.

The result gets its own theory with ten cases: a perfect quiz, each of the five questions missed alone, then two, three, four and five misses. For every question it reads the mark and requires Incorrecto if the question was missed and something else if it was not. I do not name the text of a right answer, because the present assertions only establish the wrong one, and guessing the other wording would tie the test to something I have not confirmed.

The existing check that line 5 reads Incorrecto after the 8/10 quiz is not lost. It is one of those ten cases, with the same path and the same text. It leaves the posting test only because that test now also runs a perfect quiz, for which the line must not say Incorrecto. The total is still compared there before going on, so a grading fault and a posting fault remain easy to tell apart.

The posting test becomes a theory over three grades: 10, 8 and 4. The numerator is a parameter, and the same value is expected in the result, in the calificacion field the server received and in the text at Home. The queue id, user, ODA id and date expectations stay as literals, since the score should have no influence on them. I expect Home to add the same /10 to every grade, as it does for 8, though that part is inference.

The offline test gets the same treatment, with the same three grades. Its record is split on commas and field 5 is compared with the numerator. The perfect score alone would be a weak case there, because the ODA id in field 4 is also 10 and swapping the two fields would pass unnoticed. Keeping 8 and 4 beside it preserves that distinction, while 10 proves that a two-digit grade survives the queue.

The price is running time: each case opens its own World, signs in and walks to the quiz, so the file goes from two quizzes to sixteen. I accept that because the quiz has no long timed waits in these lines, and separate cases name the failing combination directly. Which route gets played still depends on Menu.ruta at run time, as before; the cases hold on either route, so I leave that choice alone. Nothing in the game changes, and the header comment gains a sentence explaining how the misses are chosen.

@@ -5,7 +5,8 @@
  * resolve after the menu is replaced by a copy named "Noda5(Clone)". Stars are read both from the
  * menu's marcador and from the PlayerPrefs key "od2_od5_estrellas". Several tests seed that key
  * after Open to check how the score carries into a challenge. Answers that depend on the route are
- * chosen from Menu.ruta at run time.
+ * chosen from Menu.ruta at run time. The Reto Final tests name the questions to get wrong, so that
+ * every grade from 0/10 to 10/10 is played and each question is also missed on its own.
  */
 using System;
 using System.Linq;
@@ -265,26 +266,63 @@
         Assert.Equal("0", Text(w, "18/Actividad/Timer"));
     }
 
-    static void AnswerFourOfFive(World w)
+    /// <summary>
+    /// Plays Reto Final from the menu up to its result. The questions listed in wrong, numbered
+    /// from 1 as in the canvas paths, get a wrong answer and all the others the right one, so
+    /// listing none gives a perfect quiz.
+    /// </summary>
+    static void AnswerAllBut(World w, params int[] wrong)
     {
         w.Press(S("2/Retos/RetoFinal"));
         // Each route has its own question page and answer key.
         string page = (Menu.ruta == 0 ? "19/Pops1" : "19/Pops2") + "/Preguntas/";
         string[] key = Menu.ruta == 0 ? new[] { "B", "B", "A", "A", "C" } : new[] { "B", "B", "C", "C", "C" };
-        for (int q = 0; q < 4; q++) w.Press(S(page + (q + 1) + "/" + key[q]));
-        // Answer A to question 5 is wrong on both keys, whose fifth answer is C.
-        w.Press(S(page + "5/A"));
+        for (int q = 1; q <= key.Length; q++)
+        {
+            string right = key[q - 1];
+            // A is a wrong answer wherever the key says B or C; where it says A, B is pressed.
+            string other = right == "A" ? "B" : "A";
+            w.Press(S(page + q + "/" + (wrong.Contains(q) ? other : right)));
+        }
         w.Press(S(page + "Terminar"));
     }
 
-    [Fact]
-    public void RetoFinalGradesTheAnswersPostsTheGradeAndReturnsToTheMenu()
-    {
-        using var w = Open();
-        AnswerFourOfFive(w);
-        // Four right answers out of five show as "8/10".
-        Assert.Equal("8/10", Text(w, "19/Resultado/Calificacion"));
-        Assert.Equal("Incorrecto", Text(w, "19/Resultado/1/5"));
+    [Theory]
+    [InlineData("10/10", new int[0])]
+    // Each question missed on its own, so that none can accept a wrong letter unnoticed.
+    [InlineData("8/10", new[] { 1 })]
+    [InlineData("8/10", new[] { 2 })]
+    [InlineData("8/10", new[] { 3 })]
+    [InlineData("8/10", new[] { 4 })]
+    [InlineData("8/10", new[] { 5 })]
+    // Then more and more misses, down to a quiz with nothing right.
+    [InlineData("6/10", new[] { 2, 4 })]
+    [InlineData("4/10", new[] { 1, 3, 5 })]
+    [InlineData("2/10", new[] { 1, 2, 3, 4 })]
+    [InlineData("0/10", new[] { 1, 2, 3, 4, 5 })]
+    public void TheResultOfRetoFinalMarksExactlyTheWrongAnswers(string grade, int[] wrong)
+    {
+        using var w = Open();
+        AnswerAllBut(w, wrong);
+        Assert.Equal(grade, Text(w, "19/Resultado/Calificacion"));
+        for (int q = 1; q <= 5; q++)
+        {
+            string mark = Text(w, "19/Resultado/1/" + q);
+            if (wrong.Contains(q)) Assert.Equal("Incorrecto", mark);
+            else Assert.NotEqual("Incorrecto", mark);
+        }
+    }
+
+    [Theory]
+    [InlineData("10", new int[0])]
+    [InlineData("8", new[] { 5 })]
+    [InlineData("4", new[] { 1, 3, 4 })]
+    public void RetoFinalGradesTheAnswersPostsTheGradeAndReturnsToTheMenu(string calificacion, int[] wrong)
+    {
+        using var w = Open();
+        AnswerAllBut(w, wrong);
+        // Each right answer is worth two points, so four out of five show as "8/10".
+        Assert.Equal(calificacion + "/10", Text(w, "19/Resultado/Calificacion"));
 
         w.Press(S("19/Resultado/Terminar"));
         // Inicio on the exit pop resets indexOda2_5 and posts the grade. Once the server takes the
@@ -295,20 +333,25 @@
         Assert.True(Shown(w, "2"));
         Assert.Equal("", PlayerPrefs.GetString("colasOda2_5"));
         var attempt = Assert.Single(w.Server.Attempts);
-        // The posted fields are the queue id 0, user 1, ODA id 10, the grade's numerator 8, and
-        // today's date formatted dd-MM-yyyy.
-        Assert.Equal(("0", "1", "10", "8", DateTime.Now.ToString("dd-MM-yyyy")),
+        // The posted fields are the queue id 0, user 1, ODA id 10, the grade's numerator without
+        // the "/10", and today's date formatted dd-MM-yyyy.
+        Assert.Equal(("0", "1", "10", calificacion, DateTime.Now.ToString("dd-MM-yyyy")),
             (attempt["idCola"], attempt["usuario"], attempt["idOda"], attempt["calificacion"], attempt["fecha"]));
 
-        // Signed in again, Home lists the attempt under the station.
-        Assert.Equal("8/10", w.AttemptsAtHome("ODA 2.5").Single().calif.text);
-    }
-
-    [Fact]
-    public void AGradeTheServerDidNotTakeStaysQueuedAndProyectoPagesToTheMenu()
-    {
-        using var w = Open();
-        AnswerFourOfFive(w);
+        // Signed in again, Home lists the attempt under the station with the same grade.
+        Assert.Equal(calificacion + "/10", w.AttemptsAtHome("ODA 2.5").Single().calif.text);
+    }
+
+    [Theory]
+    // A perfect grade equals the ODA id next to it in the record, so the other two cases are what
+    // would show the fields swapped.
+    [InlineData("10", new int[0])]
+    [InlineData("8", new[] { 5 })]
+    [InlineData("4", new[] { 1, 3, 4 })]
+    public void AGradeTheServerDidNotTakeStaysQueuedAndProyectoPagesToTheMenu(string calificacion, int[] wrong)
+    {
+        using var w = Open();
+        AnswerAllBut(w, wrong);
         w.Press(S("19/Resultado/Terminar"));
         // The server is disposed before Proyecto, so the post cannot succeed and the grade stays
         // in colasOda2_5.
@@ -318,7 +361,7 @@
         string[] record = PlayerPrefs.GetString("colasOda2_5").Split(',');
         // The record is comma separated. Its fields 0, 3, 4 and 5 carry the same queue id, user,
         // ODA id and grade that a successful post sends.
-        Assert.Equal(new[] { "0", "1", "10", "8" }, new[] { record[0], record[3], record[4], record[5] });
+        Assert.Equal(new[] { "0", "1", "10", calificacion }, new[] { record[0], record[3], record[4], record[5] });
         w.Server = null;
 
         w.Press(S("20/Portada"));
